The new-message marker on the trigger-tips menu does not match what is really pending. A new mass march never lights it. When the last treasure disappears or a damaged city is repaired, the marker stays lit although nothing is left to see. Boss news stays pending after the open boss list is gone. The marker should light when a mass attack or defense count rises, not when it drops, and each of these four categories should lose its news and refresh the marker once it is empty. A boss that returns after the list was gone should count as new.

The marker is driven by newMsgSet: the last step of the refresh calls View.SetNewMsgTips with newMsgSet.Count > 0. So the marker is right only if two things hold for every category. The set must be changed whenever news appears or goes away, and the refresh must run after each such change. The boss, treasure, mass march and city checks each do this by hand, and each gets some part of it wrong.

Mass march is the plainest gap. The check compares the attack and defense counts with the last ones and calls OnNewMsgTips when either differs, but it never puts MassMarch into newMsgSet. The comment there says as much: the marker shows only if some other category is already pending. A player whose only news is an incoming mass defense gets no marker at all, and that is arguably the most urgent thing this menu can announce.

Treasure has the opposite fault. An empty treasure list does remove Treasure from newMsgSet, but the method then returns early because isHasNewTreasure is false, so the view is never told. City defense has the same shape: the else branch takes CityDefense out of the set, while OnNewMsgTips is called only when isHasNewCityMsg is true, which a repair can never make it. In both cases the marker stays lit over an empty set until some other category happens to refresh it.

Alliance boss fails one step earlier. When GetMyOpenBoss returns null, the method leaves before it touches either the snapshot or the set, so pending AllianceBoss news survives the disappearance of the whole list. Unlike the treasure case, a later refresh from elsewhere does not help, because the set itself is still wrong and the refresh faithfully lights the marker again.

I could patch each spot: add MassMarch to the set, move the treasure refresh above its return, add a refresh to the city's else branch, and write a removal into the null branch. That would work, but it keeps four hand-written versions of the same rule, and the present state shows how easily they drift apart. I prefer to state the rule once, in a small private method called SetNewMsg that takes the category, whether something new appeared, and whether the category has any content. No content removes the category; content plus news adds it; anything else leaves it as it was. The refresh always follows.

Emptiness has to win over news in that method. Today the boss and treasure code adds first and removes afterwards, so an empty list ends up without a flag whatever the first condition said. Testing for missing content first gives the same result. The Contains checks in front of Add and Remove can go too, since HashSet ignores a duplicate Add and a Remove of something absent. Content without news must not clear the flag, because a player who has not yet opened the tips still has something unseen.

For mass marches I also have to decide what news means. The current code treats any change in either count as news, which is harmless while nothing is recorded. Once the category really lights the marker, a drop from 2 attacks to 1 would announce that a march has ended. The other categories I touch announce things that appeared, not things that went away, so I count only a rise in the attack count or in the defense count. I compare them separately and not as a sum, because one attack ending while one defense starts leaves the total unchanged and still deserves a marker.

Take a mass march with stored counts of 0 and 0, an empty newMsgSet, and a proxy that now reports 1 attack and 0 defense. Under the present lines isHasNewMass becomes true, the stored attack count becomes 1, and the refresh passes newMsgSet.Count > 0, which is false, so the marker is dark. Under the new lines 1 is greater than 0, the content test is true, MassMarch goes into the set and the refresh passes true. If the counts later fall back to 0 and 0, there is no content, the flag is dropped and the refresh passes false, provided no other category is pending.

Now take treasure with one known id, Treasure as the only member of newMsgSet and the marker lit, when the list becomes empty. Today the set becomes empty, the snapshot becomes empty, and the method returns before the refresh, so the marker stays on. With the new lines the snapshot is replaced as before and SetNewMsg receives false and false, which empties the set and passes false to the view. A repaired city goes the same way: the damaged state is false, so the flag is removed and the marker is refreshed at once.

The null boss list needs slightly more than dropping the flag. If I cleared the news and kept mLastAllianceBossSet, a boss with the same monsterId that came back later would be found in the old snapshot and would not count as new, so its unseen news would be lost for good. Emptying the snapshot in that branch avoids this. The price is that a boss the player has already seen is announced again if the list vanishes and returns, which I find acceptable, since the comparison against the previous check already treats an id that was absent last time as new.

For city defense the rule remains that only the change from undamaged to damaged is news. I read IsCityDemaged once into a local, compare it with isCityDamaged, and store it. Storing it in both directions is safe here, because UpdateCityDefenseUnFoldView runs straight after this check and probably brings the same field up to date anyway. A second event while the city is still damaged yields false for news and true for content, so it neither adds a flag the player has already cleared nor removes one still pending.

The visible cost is more calls to SetNewMsgTips. The treasure, mass march and city checks refresh every time instead of only on news, and the null boss path refreshes as well. Setting the same marker state again should be cheap, but I would still check that the view does not restart an animation when it receives an unchanged value. More refreshes also mean that anything still in the set shows up sooner once the unfold view is closed, which fits what the set stands for.

The job-based categories probably refresh after every check already, so I leave them alone and keep the change to the four that misbehave. Everything I add is private and no existing signature moves, so MainChromeMediator, which attaches this mediator to View.triggerTipsMenu, is unaffected. The comments that describe the old gaps in the boss, treasure and mass march checks become false and have to be replaced together with the code.

Tests should pin down the marker value passed to the view as well as the contents of the set. I would cover a rise from 0 to 1 in each mass count separately, a drop from 2 to 1 that adds no news, and a swap from 1 attack and 0 defense to 0 and 1 that does. Then come an emptied treasure list and a repaired city with nothing else pending, both of which must turn the marker off, and the same two with another category pending, where it must stay on. The last case is a boss list that goes to null and returns with the same monsterId, which must first clear the news and then raise it again.

@@ -293,10 +293,12 @@
     {
         //no summonable boss
         RpBossSummonStrongHoldList curMyOpenBoss = App.ProxyMgr.AllianceBossProxy.GetMyOpenBoss();
-        // Without an open boss list the method returns before touching the snapshot or newMsgSet,
-        // so any pending AllianceBoss news stays flagged.
+        // Without an open boss list the category is empty. The snapshot is emptied along with the
+        // pending news, so a boss that shows up again later counts as new.
         if (curMyOpenBoss == null)
         {
+            mLastAllianceBossSet.Clear();
+            SetNewMsg(TriggerTipsUnfoldView.UnfoldViewType.AllianceBoss, false, false);
             return;
         }
 
@@ -316,18 +318,8 @@
 
         mLastAllianceBossSet = lastSet;
 
-        if (hasNewBoss
-            && !newMsgSet.Contains(TriggerTipsUnfoldView.UnfoldViewType.AllianceBoss))
-        {
-            newMsgSet.Add(TriggerTipsUnfoldView.UnfoldViewType.AllianceBoss);
-        }
-        if (curMyOpenBoss.strongHoldList.Count <= 0
-            && newMsgSet.Contains(TriggerTipsUnfoldView.UnfoldViewType.AllianceBoss))
-        {
-            newMsgSet.Remove(TriggerTipsUnfoldView.UnfoldViewType.AllianceBoss);
-        }
-
-        OnNewMsgTips();
+        SetNewMsg(TriggerTipsUnfoldView.UnfoldViewType.AllianceBoss, hasNewBoss,
+            curMyOpenBoss.strongHoldList.Count > 0);
     }
 
     private void UpdateAllianceBossUnfoldView(bool isInit)
@@ -394,26 +386,10 @@
             lastTreasureSet.Add(treasureList[i].id);
         }
 
-        if (isHasNewTreasure
-            && !newMsgSet.Contains(TriggerTipsUnfoldView.UnfoldViewType.Treasure))
-        {
-            newMsgSet.Add(TriggerTipsUnfoldView.UnfoldViewType.Treasure);
-        }
-        if (treasureList.Count <= 0
-            && newMsgSet.Contains(TriggerTipsUnfoldView.UnfoldViewType.Treasure))
-        {
-            newMsgSet.Remove(TriggerTipsUnfoldView.UnfoldViewType.Treasure);
-        }
-
         mLastTreasureSet = lastTreasureSet;
-        // Here the marker is refreshed only when a new treasure appeared. An emptied list
-        // therefore removes Treasure from newMsgSet, but the marker is not updated until another
-        // category refreshes it.
-        if (!isHasNewTreasure)
-        {
-            return;
-        }
-        OnNewMsgTips();
+
+        SetNewMsg(TriggerTipsUnfoldView.UnfoldViewType.Treasure, isHasNewTreasure,
+            treasureList.Count > 0);
     }
 
     private void UpdateTreasureUnFoldView(bool isInit)
@@ -462,25 +438,18 @@
     private void UpdateMassNewMsg()
     {
         MarchProxy marchProxy = App.ProxyMgr.MarchProxy;
-        bool isHasNewMass = false;
-        // Mass marches have no ids, so any change in either count, up or down, counts as news.
-        // Nothing is added to newMsgSet here, so the marker shows only if other categories are
-        // already pending.
-        if (mLastMassAttackCount != marchProxy.MassAttackCount)
-        {
-            mLastMassAttackCount = marchProxy.MassAttackCount;
-            isHasNewMass = true;
-        }
-        if (mLastMassDefenseCount != marchProxy.MassDefenseCount)
-        {
-            mLastMassDefenseCount = marchProxy.MassDefenseCount;
-            isHasNewMass = true;
-        }
-
-        if (isHasNewMass)
-        {
-            OnNewMsgTips();
-        }
+        uint attackCount = marchProxy.MassAttackCount;
+        uint defenseCount = marchProxy.MassDefenseCount;
+        // Mass marches have no ids, so a rise in either count is taken as a new one. A drop only
+        // means that a march is gone, which is no news.
+        bool isHasNewMass = attackCount > mLastMassAttackCount
+            || defenseCount > mLastMassDefenseCount;
+
+        mLastMassAttackCount = attackCount;
+        mLastMassDefenseCount = defenseCount;
+
+        SetNewMsg(TriggerTipsUnfoldView.UnfoldViewType.MassMarch, isHasNewMass,
+            attackCount > 0 || defenseCount > 0);
     }
 
     private void UpdateMasUnFoldView(bool isInit)
@@ -529,30 +498,13 @@
 
     private void UpdateCityDefenseNewMsg()
     {
-        bool isHasNewCityMsg = false;
         // News is raised only on the change from undamaged to damaged, tracked by isCityDamaged.
-        // While the city is not damaged, CityDefense is taken out of newMsgSet.
-        if (App.ProxyMgr.CityProxy.IsCityDemaged())
-        {
-            if (!isCityDamaged)
-            {
-                isCityDamaged = true;
-                isHasNewCityMsg = true;
-                if (!newMsgSet.Contains(TriggerTipsUnfoldView.UnfoldViewType.CityDefense))
-                {
-                    newMsgSet.Add(TriggerTipsUnfoldView.UnfoldViewType.CityDefense);
-                }
-            }
-        }
-        else if (newMsgSet.Contains(TriggerTipsUnfoldView.UnfoldViewType.CityDefense))
-        {
-            newMsgSet.Remove(TriggerTipsUnfoldView.UnfoldViewType.CityDefense);
-        }
-
-        if (isHasNewCityMsg)
-        {
-            OnNewMsgTips();
-        }
+        // A city that is not damaged has no content, so its pending news is dropped.
+        bool isDamagedNow = App.ProxyMgr.CityProxy.IsCityDemaged();
+        bool isHasNewCityMsg = isDamagedNow && !isCityDamaged;
+        isCityDamaged = isDamagedNow;
+
+        SetNewMsg(TriggerTipsUnfoldView.UnfoldViewType.CityDefense, isHasNewCityMsg, isDamagedNow);
     }
 
     private void UpdateCityDefenseUnFoldView()
@@ -767,6 +719,24 @@
 
         //new update , show tips
         View.SetNewMsgTips(newMsgSet.Count > 0);
+    }
+
+    /// <summary>
+    /// Records the result of one category's check and refreshes the marker. A category without
+    /// content loses its pending news; one with content keeps it until the tip button clears it.
+    /// </summary>
+    private void SetNewMsg(TriggerTipsUnfoldView.UnfoldViewType type, bool hasNewMsg, bool hasContent)
+    {
+        if (!hasContent)
+        {
+            newMsgSet.Remove(type);
+        }
+        else if (hasNewMsg)
+        {
+            newMsgSet.Add(type);
+        }
+
+        OnNewMsgTips();
     }
 
     private void ShowMenu()
